TransferToCDSL reads a registration's nominee rows from KYC_NOMINEEMASTER twice, using the same query both times. Once is enough. The nominee rows should be fetched a single time, and every binding and insert should stay exactly as it is today.

The nominee query runs twice in TransferToCDSL. The first copy sits inside the branch taken when the PAN value equals "P". It creates a command, binds PREG_NO from REG_NO, and loads tmpDataTable. From that table it decides PSUBSTATUS ("03" or "69") and whether NGFLAG becomes "G". A few lines later the same command text with the same binding is built again into dtNominee. That second table chooses PSUBTYPEDETAIL and drives the nominee inserts. The two result sets are the same data, because nothing is written between the two reads. Only parameters are bound on cmdPartyAccount in that stretch. The duplication means two places to keep in step if the query or its filter ever changes, and a wasted round trip for every "P" registration.

I will run the query once, just before the PAN check, into dtNominee, and use that table for both decisions. One alternative is to keep the query inside the "P" branch and fetch it again only on the other path. That leaves two copies of the query text, which is the thing I want to remove. Moving the read up is simpler and covers both paths. The PAN comment above the check still holds, since PSUBSTATUS and NGFLAG depend on the same rows. The comment that says nominees are "read again" becomes false, so I rewrite it.

The ordering is safe because the later SELECT already ran unconditionally before any NOMINEE or PARTYACCOUNT write. If the read throws, it still throws before anything is written, only a little earlier. The foreach still reassigns sqlCom for each insert, so reusing that variable for the single read does not matter. A test should cover two cases. A "P" registration with nominees should get PSUBSTATUS "03", PSUBTYPEDETAIL "03", and NGFLAG "G" when the first nominee has a guardian. A "P" registration without nominees should get "69" for both.

Example one is a "P" registration with two nominee rows. Today two identical SELECTs return two rows each, and the bindings are PSUBSTATUS "03", PSUBTYPEDETAIL "03", and two NOMINEE inserts. After the change there is one SELECT with the same three results. Example two is a PAN value of "ABCDE1234F". Today one SELECT runs, the later one, and the bindings are PSUBSTATUS "03" plus whatever the nominee count gives. After the change it is still one SELECT, placed earlier, with identical bindings.

@@ -644,40 +644,37 @@
             // "03" with nominees and "69" without. NGFLAG becomes "G" if the first nominee has a
             // guardian name. Any other PAN value binds "03", and NGFLAG stays "N".
             string tmp = GetDatabaseValue(kycRow["PAN"], 11);
-            if (tmp == "P")
-            {
-                sqlCom = null;
-                sqlCom = CreateCommand();
-                sqlCom.CommandText = "SELECT * FROM SYSADM.KYC_NOMINEEMASTER WHERE REG_NO=:PREG_NO";
-                AddParameter(sqlCom, "PREG_NO", kycRow["REG_NO"].ToString());
-                DataTable tmpDataTable = GetDataTable(sqlCom);
-                if (tmpDataTable.Rows.Count > 0)
-                {
-                    if (tmpDataTable.Rows[0]["GRDN_NAME"].ToString() != "")
-                    {
-                        sNGFLAG = "G";
-                    }
-                    AddParameter(cmdPartyAccount, "PSUBSTATUS", "03");
-                }
-                else
-                {
-                    AddParameter(cmdPartyAccount, "PSUBSTATUS", "69");
-                }
-            }
-            else
-            {
-                AddParameter(cmdPartyAccount, "PSUBSTATUS", "03");
-            }
-            AddParameter(cmdPartyAccount, "PNGFLAG", sNGFLAG);
-            AddParameter(cmdPartyAccount, "PINTROCODE", GetDatabaseValue(kycRow["BRANCHIND"], 10));
-            string sNominee = "";
-            // Nominees are read again here to choose PSUBTYPEDETAIL: "03" when any exist and "69"
-            // when none do.
+            // The nominee rows are read once here; they serve this PAN check as well as the
+            // PSUBTYPEDETAIL choice and the nominee inserts further down.
             sqlCom = null;
             sqlCom = CreateCommand();
             sqlCom.CommandText = "SELECT * FROM SYSADM.KYC_NOMINEEMASTER WHERE REG_NO=:PREG_NO";
             AddParameter(sqlCom, "PREG_NO", kycRow["REG_NO"].ToString());
             DataTable dtNominee = GetDataTable(sqlCom);
+            if (tmp == "P")
+            {
+                if (dtNominee.Rows.Count > 0)
+                {
+                    if (dtNominee.Rows[0]["GRDN_NAME"].ToString() != "")
+                    {
+                        sNGFLAG = "G";
+                    }
+                    AddParameter(cmdPartyAccount, "PSUBSTATUS", "03");
+                }
+                else
+                {
+                    AddParameter(cmdPartyAccount, "PSUBSTATUS", "69");
+                }
+            }
+            else
+            {
+                AddParameter(cmdPartyAccount, "PSUBSTATUS", "03");
+            }
+            AddParameter(cmdPartyAccount, "PNGFLAG", sNGFLAG);
+            AddParameter(cmdPartyAccount, "PINTROCODE", GetDatabaseValue(kycRow["BRANCHIND"], 10));
+            string sNominee = "";
+            // The nominee rows read above also choose PSUBTYPEDETAIL: "03" when any exist and
+            // "69" when none do.
             if (dtNominee.Rows.Count > 0)
             {
                 sNominee = "03";
